The full sync and save routine leaves the host in a bad state when something throws partway through. Global messages are diverted into an internal log while the state is gathered, and the diversion is only ended if every step succeeds. After a failure, later global messages keep going into the log instead of to the clients, and the status window stays up. Please rework the routine so that both are always put back, and separate gathering the state from sending it, since it is hard to follow today. Successful saves and syncs must produce the same messages, batch sizes and status texts as now.

DoFullSync serves two jobs. With IsForSave it leaves the whole game state in GlobalMessageLog and sends nothing. Without it, it compresses that log and sends it either to everybody or to one player. Both jobs run through one long method that also drives the status window, picks a batch size and chooses the recipient.

The weakness is in how the diversion is handled. LogGlobalMessagesInsteadOfSending goes to true near the start, and the only place that sets it back to false comes after the last message has been written. In between, state strings are built for every planet, journal entry, foreground object and player, and a large string is compressed. If any of that throws, the reset is never reached.

The consequence outlasts the failed call. An exception in a per-frame call does not normally end a Unity game; it is logged and the next frame runs. So the host probably carries on, with a flag that says global messages are to be logged rather than sent. The clients hear nothing more through that route until some later sync or save happens to succeed.

The status window has the same flaw on a smaller scale. ShouldBeDrawnNextGUIFrame becomes true at the top when ShowDialogs is set, and becomes false only on the very last line. A failure in the middle leaves the player looking at a progress message for work that has already died.

Take a sync for everybody with dialogs on: IsForSave false, ShowDialogs true, JustForPlayerNumber -1, and suppose one planet's CreateStateString throws. Under the present lines the exception leaves the method with the log flag still true and the window still marked for drawing. Under the new lines the same exception reaches the caller, but both are false by the time it gets there, and neither C_PreSync nor C_FullSync has gone out.

The right tool is try and finally, not a catch. The routine cannot repair a failed state string, and swallowing the exception would let a save look complete when its log is only half written. Callers have to see the same exception they see today. I also do not want to clear the half-written log, because nothing in this problem calls for it and a caller that fails will not get as far as using it.

I could wrap the existing body in two try blocks and stop there, but that would push a method that is already too long two levels deeper. The natural seam is the point where the log is complete. So DoFullSync becomes the frame that owns the two guarantees, WriteFullSyncToLog gathers the state, and SendFullSyncFromLog does the compression and sending. The inner finally covers only the writing, which matters: C_PreSync and C_FullSync must really go out, so the flag has to be false before sending starts, exactly as it is now.

The flag is still switched on inside the writing step, right before the new log is created. I considered raising it in DoFullSync, next to the finally, for symmetry. That would leave a stretch in which messages are diverted while the log is still the previous one, or none at all. The small distance between on and off is the better price, and a comment at the reset says why it is there. If something fails before the flag is raised, setting it to false does no harm.

Status updates are the other source of clutter. Each one repeats the ShowDialogs check and the language lookup, and the eighth has a conditional whose two sides are the same key. A helper that takes keys instead of finished texts keeps one useful property: with dialogs off, no lookup happens. It accepts several keys because the ninth status joins two texts, LoadingGame9x or LoadingGame9a followed by LoadingGame9b. The joined result is the same string as before.

On the sending side, the test on JustForPlayerNumber appears twice, once for each message. Choosing the recipient once and sending both messages in that branch makes the pairing plain. C_PreSync still comes first and carries the compressed length as text, and C_FullSync follows with the compressed text and the batch size. I keep the calls without a batch size for C_PreSync, because what the shorter form does with batching would have to be checked before replacing it.

The batch size moves into a function of the compressed length, with each divisor and lower bound as it stands. With NOver1200, a length of 600000 gives 500, and 120000 gives 100, which is raised to 200; both results hold before and after. NOver800 has a lower bound of 800, well above its neighbours, so 600000 gives 750 and is raised to 800. That may be a slip, but it affects how data goes over the wire, so I leave it alone. A setting that matches no case still yields 1.

The order in which the state is built also stays. Planets and journal entries come first, then foreground objects, then players, while the messages go out in another order. It is tempting to write each message as soon as its string is ready and drop the lists, but that would change the build order, and I would first have to check that no CreateStateString depends on it. One modest gain comes anyway: the lists belong to the writing step and no longer live in the method that compresses and sends the whole log.

Callers need no change. The signature of DoFullSync is the same, and the program calls it for saves, for syncs to everyone with -1, and for a single player by number. The early return for a machine that is neither the host nor saving stays outside the guarded part, so such a call still does not touch the window. The one difference a caller can notice is after a failure: messages flow again and the window is closed, also when dialogs were off, which matches what a successful run already does.

A test should pin down three things. A state string that throws must leave LogGlobalMessagesInsteadOfSending and ShouldBeDrawnNextGUIFrame false while the exception still arrives at the caller. A successful save must leave a log identical to the one written today and send nothing. A sync must send C_PreSync and then C_FullSync to the right recipient, with batch sizes checked just below and just above each lower bound, such as lengths 239999 and 241200 for NOver1200, which give 200 and 201.

@@ -12,15 +12,45 @@
   public void DoFullSync( bool IsForSave, bool IsForDump, bool ShowDialogs, bool SendBeginFromLobby,
     int JustForPlayerNumber ) {
     if ( !this.IsGameHost && !IsForSave ) return;
-    if ( ShowDialogs ) {
-      ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
-      ConnectionStatusWindow.Instance.SetStatus( IsForSave ? Language.Current.GetValue( "StartingSave" ) : Language.Current.GetValue( "StartingSyncPrep" ) );
-    }
+    try {
+      if ( ShowDialogs )
+        ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
+      SetFullSyncStatus( ShowDialogs, IsForSave ? "StartingSave" : "StartingSyncPrep" );
+      try {
+        WriteFullSyncToLog( IsForSave, IsForDump, ShowDialogs, SendBeginFromLobby );
+      } finally {
+        //writing redirects all global messages into the log; even if it fails, later ones must reach the clients again
+        NetworkServerWrapper.Instance.LogGlobalMessagesInsteadOfSending = false;
+      }
+      if ( !IsForSave )
+        SendFullSyncFromLog( JustForPlayerNumber );
+      System.GC.Collect();
+    } finally {
+      ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = false;
+    }
+  }
+
+  //looks up the language keys only if dialogs are shown, and joins their texts into one status
+  void SetFullSyncStatus( bool ShowDialogs, params string[] LanguageKeys ) {
+    if ( !ShowDialogs ) return;
+    string status = string.Empty;
+    foreach ( string key in LanguageKeys ) {
+      status += Language.Current.GetValue( key );
+    }
+    ConnectionStatusWindow.Instance.SetStatus( status );
+  }
+
+  int EstimateGlobalFgObjectStringSize() {
     int globalFgObjectCount = 0;
     foreach ( ForegroundObject fg in globalFgObjectsInternal.Values ) {
       globalFgObjectCount++;
     }
-    int globalFgObjectStringEstimatedSize = globalFgObjectCount * 145;
+    return globalFgObjectCount * 145;
+  }
+
+  //leaves the complete game state in GlobalMessageLog; the caller has to end the redirection of global messages
+  void WriteFullSyncToLog( bool IsForSave, bool IsForDump, bool ShowDialogs, bool SendBeginFromLobby ) {
+    int globalFgObjectStringEstimatedSize = EstimateGlobalFgObjectStringSize();
     int estimatedTotalMessageSize = 290 * planets.Count + globalFgObjectStringEstimatedSize;
     NetworkServerWrapper.Instance.LogGlobalMessagesInsteadOfSending = true;
     NetworkServerWrapper.Instance.GlobalMessageLog = new StringBuilder( estimatedTotalMessageSize );
@@ -31,8 +61,7 @@
     List<string> planetStrings = new List<string>();
     List<string> playerStrings = new List<string>();
     List<string> journalStrings = new List<string>();
-    if ( ShowDialogs )
-      ConnectionStatusWindow.Instance.SetStatus( Language.Current.GetValue( "LoadingGame5" ) );
+    SetFullSyncStatus( ShowDialogs, "LoadingGame5" );
     foreach (Planet p in this.planets ) {
       string PlanetString = p.CreateStateString();
       planetStrings.Add( PlanetString );
@@ -40,15 +69,13 @@
     foreach ( JournalEntry je in this.JournalEntries ) {
       journalStrings.Add( je.CreateStateString() );
     }
-    if ( ShowDialogs )
-      ConnectionStatusWindow.Instance.SetStatus( Language.Current.GetValue( "LoadingGame6" ) );
+    SetFullSyncStatus( ShowDialogs, "LoadingGame6" );
     StringBuilder globalFgObjectString = new StringBuilder( globalFgObjectStringEstimatedSize );
     globalFgObjectString.Append( "Version" ); globalFgObjectString.Append( 6 ); globalFgObjectString.Append( "\n" );
     foreach ( ForegroundObject fg in globalFgObjectsInternal.Values ) {
       fg.CreateStateString( globalFgObjectString );
     }
-    if ( ShowDialogs )
-      ConnectionStatusWindow.Instance.SetStatus( Language.Current.GetValue( "LoadingGame7" ) );
+    SetFullSyncStatus( ShowDialogs, "LoadingGame7" );
     foreach (Player p in this.players ) {
       string PlayerString = p.CreateStateString();
       playerStrings.Add( PlayerString );
@@ -59,15 +86,13 @@
     string MainInfoString = this.Turn + "|" + this.GameSecond + "|" + tutorialHasStarted + "|" + tutorialNumber + "|" + stepNumber + "|" + this.Turn + "|0|" + MapRandomSeed + "|" + "A" + "|" 
       + Options.CreateStateString();
     string compressedGlobal = string.Empty;
-    if ( ShowDialogs )
-      ConnectionStatusWindow.Instance.SetStatus( IsForSave ? Language.Current.GetValue( "LoadingGame8" ) : Language.Current.GetValue( "LoadingGame8" ) );
+    SetFullSyncStatus( ShowDialogs, "LoadingGame8" );
     if ( IsForSave && IsForDump ) {
       compressedGlobal = globalFgObjectString.ToString();
     } else {
       compressedGlobal = Compressor.CompressStringBig( globalFgObjectString.ToString(), IsForSave ? Ionic.Zlib.CompressionLevel.Level3 : Ionic.Zlib.CompressionLevel.BestCompression );
     }
-    if ( ShowDialogs )
-      ConnectionStatusWindow.Instance.SetStatus( ( IsForSave ? Language.Current.GetValue( "LoadingGame9x" ) : Language.Current.GetValue( "LoadingGame9a" ) ) + Language.Current.GetValue( "LoadingGame9b" ) );
+    SetFullSyncStatus( ShowDialogs, IsForSave ? "LoadingGame9x" : "LoadingGame9a", "LoadingGame9b" );
 
     NetworkServerWrapper.Instance.SendGlobalMessage( true, NetworkMessageType.C_ClearEntireGame, Configuration.RandomSeedBase.ToString() );
     NetworkServerWrapper.Instance.SendGlobalMessage( true, NetworkMessageType.C_SyncOptions, Options.CreateStateString() );
@@ -84,35 +109,37 @@
     NetworkServerWrapper.Instance.SendGlobalMessage( true, NetworkMessageType.C_SyncComplete, MainInfoString );
     if ( SendBeginFromLobby )
       NetworkServerWrapper.Instance.SendGlobalMessage( true, NetworkMessageType.C_BeginGameFromLobby, "" );
-    NetworkServerWrapper.Instance.LogGlobalMessagesInsteadOfSending = false;
-
-    if ( !IsForSave ) {
-      string compressed = NetworkServerWrapper.Instance.GlobalMessageLog.ToString();
-      compressed = Compressor.CompressStringBig( compressed, Ionic.Zlib.CompressionLevel.BestCompression );
-      if ( JustForPlayerNumber < 0 )
-        NetworkServerWrapper.Instance.SendGlobalMessage( true, NetworkMessageType.C_PreSync, compressed.Length.ToString() );
-      else
-        NetworkServerWrapper.Instance.SendPerPlayerMessage( true, NetworkMessageType.C_PreSync, compressed.Length.ToString(), JustForPlayerNumber );
-
-      int batchSize = 1;
-      switch ( this.GameSettings.NetworkSyncSize ) {
-        case NetworkSyncSize.One: batchSize = 1; break;
-        case NetworkSyncSize.OneHundred: batchSize = 100; break;
-        case NetworkSyncSize.OneThousand: batchSize = 1000; break;
-        case NetworkSyncSize.NOver1200: batchSize = compressed.Length / 1200; if ( batchSize < 200 ) batchSize = 200; break;
-        case NetworkSyncSize.NOver1600: batchSize = compressed.Length / 1600; if ( batchSize < 150 ) batchSize = 150; break;
-        case NetworkSyncSize.NOver2000: batchSize = compressed.Length / 2000; if ( batchSize < 100 ) batchSize = 100; break;
-        case NetworkSyncSize.NOver2400: batchSize = compressed.Length / 2400; if ( batchSize < 50 ) batchSize = 50; break;
-        case NetworkSyncSize.NOver400: batchSize = compressed.Length / 400; if ( batchSize < 200 ) batchSize = 200; break;
-        case NetworkSyncSize.NOver800: batchSize = compressed.Length / 800; if ( batchSize < 800 ) batchSize = 800; break;
-      }
-      if ( JustForPlayerNumber < 0 )
-        NetworkServerWrapper.Instance.SendGlobalMessage( true, NetworkMessageType.C_FullSync, compressed, batchSize );
-      else
-        NetworkServerWrapper.Instance.SendPerPlayerMessage( true, NetworkMessageType.C_FullSync, compressed, JustForPlayerNumber, batchSize );
-    }
-    System.GC.Collect();
-    ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = false;
+  }
+
+  //sends the finished GlobalMessageLog as one compressed text; a negative player number means everybody
+  void SendFullSyncFromLog( int JustForPlayerNumber ) {
+    string compressed = NetworkServerWrapper.Instance.GlobalMessageLog.ToString();
+    compressed = Compressor.CompressStringBig( compressed, Ionic.Zlib.CompressionLevel.BestCompression );
+    string compressedLength = compressed.Length.ToString();
+    int batchSize = GetFullSyncBatchSize( compressed.Length );
+    if ( JustForPlayerNumber < 0 ) {
+      NetworkServerWrapper.Instance.SendGlobalMessage( true, NetworkMessageType.C_PreSync, compressedLength );
+      NetworkServerWrapper.Instance.SendGlobalMessage( true, NetworkMessageType.C_FullSync, compressed, batchSize );
+    } else {
+      NetworkServerWrapper.Instance.SendPerPlayerMessage( true, NetworkMessageType.C_PreSync, compressedLength, JustForPlayerNumber );
+      NetworkServerWrapper.Instance.SendPerPlayerMessage( true, NetworkMessageType.C_FullSync, compressed, JustForPlayerNumber, batchSize );
+    }
+  }
+
+  //the NOver settings scale with the length of the text, but never go below their own minimum
+  int GetFullSyncBatchSize( int CompressedLength ) {
+    switch ( this.GameSettings.NetworkSyncSize ) {
+      case NetworkSyncSize.One: return 1;
+      case NetworkSyncSize.OneHundred: return 100;
+      case NetworkSyncSize.OneThousand: return 1000;
+      case NetworkSyncSize.NOver400: return System.Math.Max( CompressedLength / 400, 200 );
+      case NetworkSyncSize.NOver800: return System.Math.Max( CompressedLength / 800, 800 );
+      case NetworkSyncSize.NOver1200: return System.Math.Max( CompressedLength / 1200, 200 );
+      case NetworkSyncSize.NOver1600: return System.Math.Max( CompressedLength / 1600, 150 );
+      case NetworkSyncSize.NOver2000: return System.Math.Max( CompressedLength / 2000, 100 );
+      case NetworkSyncSize.NOver2400: return System.Math.Max( CompressedLength / 2400, 50 );
+      default: return 1;
+    }
   }
 
   public void SendTurnStarting( int OverridingTurn, bool SkipRandom ) {
